The event provider still talks to the connection point through the old UCOMIConnectionPointContainer and UCOMIConnectionPoint interop interfaces. These have been marked obsolete since .NET 2.0, so every build warns about them, and they may be dropped on newer targets. The provider should use the current COM connection-point interfaces instead. Advising, unadvising and releasing the connection point must behave exactly as they do today.

The provider keeps two COM references. m_ConnectionPointContainer is the container cast from the object passed to the constructor. m_ConnectionPoint is the connection point that Init obtains through FindConnectionPoint. Both fields, the temporary in Init and the constructor cast are typed with the UCOM-prefixed interfaces from System.Runtime.InteropServices. Those types were superseded by the interfaces in System.Runtime.InteropServices.ComTypes and carry the Obsolete attribute, so each use produces a CS0618 warning. That clutter hides real warnings, and it ties the code to an idiom the framework tells callers to abandon.

The ComTypes interfaces IConnectionPointContainer and IConnectionPoint describe the same COM interfaces with the same IIDs and the same method shapes. FindConnectionPoint takes ref Guid and an out connection point, Advise takes the sink object and an out int cookie, and Unadvise takes the int cookie. Because of that, the six add and remove accessors need no change at all. Only the declared types change. I import the ComTypes namespace next to the existing InteropServices import rather than spelling out the full namespace at each use, because the file already relies on short names through using directives inside the namespace block. I considered aliasing the namespace instead, but a plain using matches the style that is already there. The ComTypes namespace shares a few type names with obsolete types in InteropServices, such as FILETIME and STATSTG. This file uses none of them, so no ambiguity arises here.

The constructor cast still goes through QueryInterface for the same IID. An object that does not implement a connection point container still throws InvalidCastException, so the comment beside the cast stays true. Marshal.ReleaseComObject accepts any object, so the release path in remove works unchanged with the new field type. The field comments on m_aEventSinkHelpers and m_ConnectionPoint describe lifetime and not type, so they need no change. Other parts of this partial class probably do not touch these private fields by type. That still has to be checked, because the class is partial.

Take one add of OnControlEvents on a fresh provider. Today Init passes the GUID of IKDWaveEditorEvents to FindConnectionPoint, gets a UCOMIConnectionPoint, and Advise returns a cookie, say 1, which is stored in m_dwCookie. After the change the same GUID yields an IConnectionPoint, and Advise returns the same kind of cookie, which is stored the same way. A later remove with an equal delegate sees size 1, unadvises cookie 1 and releases the connection point. This happens exactly as before.

A test should attach and detach handlers on two different events against a COM object that exposes the connection point. It should check that Advise runs once per add and Unadvise once per remove. It should check that the connection point is released only when the last helper goes. It should also check that adding again afterwards runs Init a second time. A build of the file should also show no obsolete-type warnings.

@@ -11,6 +11,7 @@
 
 namespace DorroNo {
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
     using System.Reflection;
  
@@ -20,7 +21,7 @@
         //
         // Private data members
         //
-        UCOMIConnectionPointContainer m_ConnectionPointContainer;
+        IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds every advised helper across all six events, in the order they were added. It is
         /// null before the first add and again after the last remove, so the count used for
@@ -31,7 +32,7 @@
         /// Set by Init and cleared when the last helper is removed. Add checks whether it is null
         /// to decide whether Init must run first.
         /// </summary>
-        UCOMIConnectionPoint m_ConnectionPoint;
+        IConnectionPoint m_ConnectionPoint;
     
         //
         // Initialization functions
@@ -39,7 +40,7 @@
         void Init() {
             // Receives the connection point through FindConnectionPoint's out argument before it
             // is stored in the field.
-            UCOMIConnectionPoint tmp = null;
+            IConnectionPoint tmp = null;
             // The GUID of the managed IKDWaveEditorEvents type tells the container which outgoing
             // interface to return a connection point for.
             Guid iid = typeof(IKDWaveEditorEvents).GUID;
@@ -410,7 +411,7 @@
             // The cast throws InvalidCastException when the object does not expose the connection
             // point container interface. Nothing else is set up until the first add.
             m_ConnectionPointContainer = 
-                (UCOMIConnectionPointContainer)
+                (IConnectionPointContainer)
                        connectionPointContainer;
         }
 
